Calling Init again on a matching row with swipes enabled stacks another set of swipe and remove handlers. One press of remove then reports the row several times, once with a stale model. Destroying a row also clears every swipe listener on a shared recognizer, including listeners that belong to other objects. Each row should own exactly one set of handlers, remove only the current model, and leave other listeners alone.

Today, when withSwipe is set, Init adds three fresh lambdas: one each to swipeRecognizer.onRightSwipe, swipeRecognizer.onLeftSwipe and removeButton.onClick. The comment already admits that a second Init stacks handlers. The remove lambda captures the model passed to that call. Say Init(2, a, true) runs and then Init(1, b, true) runs. The swipe handlers fire twice, which does no harm because both write the same anchorMin. A single press of the remove button, though, calls RemoveAction(a) and then RemoveAction(b). So it removes the wrong match as well as the right one. OnDestroy has the opposite problem. It calls RemoveAllListeners on both swipe events, yet the comment just above says the recognizer can come from the inspector and sit on another object. Destroying one row can therefore silence listeners that other components put on that recognizer.

Both problems come from the handlers being anonymous lambdas. They cannot be removed one at a time. I will turn them into private methods, OnRightSwipe, OnLeftSwipe and OnRemoveClicked, and keep the model in a field that OnRemoveClicked reads. Because method-group delegates on the same instance compare equal, Init can call RemoveListener before AddListener. Repeated calls then leave exactly one registration, and the remove handler always sees the latest model. OnDestroy can remove just those two swipe methods instead of wiping the events. The alternative of calling RemoveAllListeners inside Init would be wrong for the same reason it is wrong in OnDestroy.

With the change, the a-then-b sequence above gives one RemoveAction(b) per press, and destroying the row leaves foreign listeners on a shared recognizer in place. RemoveListener on a handler that was never added does nothing, so the first Init behaves as before. The null fallback through GetComponent is unchanged. RemoveAction is still invoked without a null check, as the comment says. I keep all the wiring inside the withSwipe branch, so rows created without swipes never touch a possibly missing recognizer. A test should call Init twice with swipes, press remove once, and check that RemoveAction ran once with the second model. It should also check that a listener added to the recognizer by someone else survives the row's destruction. I rewrite the Init and OnDestroy comments to match.

@@ -76,20 +76,20 @@
                 this.Setup(place, model, model.RawPerson);
             }
 
-            // Listeners are added on every call with withSwipe set, so a second Init stacks
-            // handlers. RemoveAction must be set before the button is pressed, because it is
-            // invoked without a null check.
+            // The row's own handlers are removed before they are added, so a second Init with
+            // withSwipe set replaces them instead of stacking, and remove reports the latest model.
+            // RemoveAction must be set before the button is pressed, because it is invoked
+            // without a null check.
             if (withSwipe) {
-                this.swipeRecognizer.onRightSwipe.AddListener(() => {
-                    this.rootRectTransform.anchorMin = Vector2.zero;
-                });
-                this.swipeRecognizer.onLeftSwipe.AddListener(() => {
-                    this.rootRectTransform.anchorMin = new Vector2(this.minAnchorXOffset, 0);
-                });
+                this.swipeModel = model;
 
-                this.removeButton.onClick.AddListener(() => {
-                    this.RemoveAction(model);
-                });
+                this.swipeRecognizer.onRightSwipe.RemoveListener(this.OnRightSwipe);
+                this.swipeRecognizer.onRightSwipe.AddListener(this.OnRightSwipe);
+                this.swipeRecognizer.onLeftSwipe.RemoveListener(this.OnLeftSwipe);
+                this.swipeRecognizer.onLeftSwipe.AddListener(this.OnLeftSwipe);
+
+                this.removeButton.onClick.RemoveListener(this.OnRemoveClicked);
+                this.removeButton.onClick.AddListener(this.OnRemoveClicked);
             }
         }
 
@@ -133,13 +133,31 @@
         }
 
         /// <summary>
-        /// The recognizer can come from the inspector and sit on another object, so its swipe
-        /// listeners are cleared here.
+        /// Model from the last Init call that wired swipes; the remove button hands it to
+        /// RemoveAction.
+        /// </summary>
+        private MatchingWithUserModel swipeModel;
+
+        private void OnRightSwipe() {
+            this.rootRectTransform.anchorMin = Vector2.zero;
+        }
+
+        private void OnLeftSwipe() {
+            this.rootRectTransform.anchorMin = new Vector2(this.minAnchorXOffset, 0);
+        }
+
+        private void OnRemoveClicked() {
+            this.RemoveAction(this.swipeModel);
+        }
+
+        /// <summary>
+        /// The recognizer can come from the inspector and sit on another object, so only this
+        /// row's own swipe listeners are removed here, leaving any others on it in place.
         /// </summary>
         private void OnDestroy() {
             if (this.swipeRecognizer != null) {
-                this.swipeRecognizer.onLeftSwipe.RemoveAllListeners();
-                this.swipeRecognizer.onRightSwipe.RemoveAllListeners();
+                this.swipeRecognizer.onLeftSwipe.RemoveListener(this.OnLeftSwipe);
+                this.swipeRecognizer.onRightSwipe.RemoveListener(this.OnRightSwipe);
             }
         }
     }
